The city code works out the same values in more than one place, and the copies can drift apart. The marker on the globe and the menu camera's destination each do their own degrees-and-minutes conversion and each write the 108 longitude offset as a bare number. Opening a city and checking whether it is open compute its status bit in two different ways. The star count is also read from the table three times. Each of these values should come from one place, so a later change to an offset, table or bit layout cannot desynchronise placement, camera and saved status. Behaviour must stay exactly as it is.

The class derives several things from a city index. There are two angles from the coordinate tables, one bit in the static `status` mask, and a star count from `CityStar`. Each of these is computed more than once. `CreateOnEarth` calls `cvt2Euler(Latitude[nType])` and `108 + cvt2Euler(Longitude[nType])` inline. `getCityAngle` repeats the same conversion as `cvt2Euler(Longitude[idCity]) + 108` and `cvt2Euler(Latitude[idCity])`. Its comment has to promise that these are "the same angles CreateOnEarth uses", because nothing in the code enforces it. The main menu passes `getCityAngle` to `csEarth.SetDestination`, and `csEarth` places the markers through `CreateOnEarth`. If someone changes the offset or the conversion in only one place, the camera stops flying to the marker and nothing fails loudly.

My plan is for `CreateOnEarth` to take its angles from `getCityAngle` and use `angle.y` for the tilt about `Vector3.right` and `angle.x` for the turn about `Vector3.down`. The 108 becomes a named constant, `LongitudeOffset`, defined next to the tables it belongs to. I am moving the computation into `getCityAngle` rather than into `CreateOnEarth` for two reasons. `getCityAngle` is already public and returns exactly the pair both callers need, and it is a pure function, while `CreateOnEarth` changes transforms. Order of evaluation does not matter, because `cvt2Euler` has no side effects, so computing the angles after `earth.rotation` is reset gives the same values. `108 + x` and `x + 108` are the same float sum.

Take city 0 as an example. Longitude 126.58 converts to 126 + 58/60 ≈ 126.9667, and adding 108 gives ≈ 234.9667. Latitude 37.34 converts to ≈ 37.5667. Today the marker is rotated by 37.5667 about right and 234.9667 about down, and the camera gets (234.9667, 37.5667). After the change both come from the same call, with the same numbers.

The status bit has the same problem with a small twist. `setOpen` shifts by `nType & 0x3F`, while `isOpened` shifts by the raw `nType`. A comment in `setOpen` explains why the two agree: C# masks a long shift count to its low 6 bits anyway. That is correct, but the reader has to know it to trust the pair. I'll add a private `cityBit` helper with the masked shift and have both methods use it. The comment about the 6-bit shift and index 64 moves onto the helper, since its old home in `setOpen` would no longer describe anything there. For index 3 both paths give 8, before and after. For index 64 both give bit 0, as they do today, because the mask does the same thing the runtime already does. Negative indices also hit the same bit either way. The helper stays private, so the public names `status`, `setOpen` and `isOpened` are untouched. `csGame` and `csAchievement` keep working, and so does the test that waits on `isOpened`.

In `Start`, `CityStar[nType]` is read once for the condition and again on every pass of the loop. I'll read it once through the existing `getScore` into a local `nStars` and use that for both the condition and the loop bound. For a 3-star city the condition is still true and the loop still runs for i = 1 and 2, adding copies at +0.39 and +0.78 as the comment says.

One smaller duplication sits in `CreateOnEarth`. The marker scale is built from `earth.localScale.x * .1f`, `.y * .1f` and `.z * .1f` separately. `earth.localScale * .1f` is Unity's component-wise Vector3-by-float product and gives the identical vector. I'm folding it in because it sits in the same few lines I'm already touching.

Nothing here changes a public signature or a stored value. `status` is still the long that `csGame` saves as an int in PlayerPrefs, and the bits are unchanged. `getCityAngle` returns the same Vector2, and `LongitudeOffset` is private. I am leaving `cvt2Euler` alone. Its sign handling could be tidier, but for an input of exactly zero it takes the negative branch, and I don't want to touch that here.

A test should check that, for every index in the tables, the marker's final rotation matches what `getCityAngle` reports. It should also check that `setOpen(i)` followed by `isOpened(i)` is true for i in 0..19, and that opening one index leaves the others unset. A further check should cover the 64 aliasing with bit 0, which is the same before and after. For `Start`, one case each for a 1-star, a 2-star and a 3-star city should confirm that 0, 1 and 2 extra stars are added.

@@ -14,6 +14,8 @@
 	static int[]	CityStar = {1, 1, 1, 1, 1, 1, 2, 3, 2, 3, 1, 2, 2, 2, 2, 2, 3, 2, 1, 1};
 	static float[]	Latitude = {37.34f, 35.4f, 37.58f, 41.54f, 41.01f, -22.91f, -33.51f, 39.55f, 14.2f, 40.68f, 30.03f, 36.1f, -27.9f, 51.3f, 41.23f, 11.33f, 18.58f, 48.51f, 55.8f, 34.03f};
 	static float[]	Longitude = {126.58f, 139.45f, 23.43f, 12.3f, 28.58f, -43.19f, 151.12f, 116.25f, 100.33f, -74.04f, 31.13f, -115.08f, -109.25f, -0.50f, 2.90f, 104.55f, 72.49f, 2.21f, 37.60f, -118.15f};
+	// Added to every longitude before it is used as a turn about the globe's vertical axis.
+	const float	LongitudeOffset = 108f;
 	public int	nType;
 	public bool	bAnimation;
 	public Transform txtTitle;
@@ -54,11 +56,13 @@
 		// The radius is pushed 1% outward so the marker sits just above the surface.
 		r *= 1.01f;
 		earth.rotation = Quaternion.identity;
-		city.transform.localScale = new Vector3(earth.localScale.x * .1f, earth.localScale.y * .1f, earth.localScale.z * .1f);
+		city.transform.localScale = earth.localScale * .1f;
 		city.transform.Translate(0, 0, -r);
 		city.transform.parent = earth.transform;
-		city.transform.RotateAround(earth.position, Vector3.right, cvt2Euler(Latitude[nType]));
-		city.transform.RotateAround(earth.position, Vector3.down, 108 + cvt2Euler(Longitude[nType]));
+		// The same angles getCityAngle hands out: y tilts to the latitude, x turns to the longitude.
+		Vector2	angle = getCityAngle(nType);
+		city.transform.RotateAround(earth.position, Vector3.right, angle.y);
+		city.transform.RotateAround(earth.position, Vector3.down, angle.x);
 
 		earth.rotation = saveRotation;
 
@@ -66,20 +70,25 @@
 	}
 
 	public static Vector2 getCityAngle(int idCity) {
-		// Returns the same angles CreateOnEarth uses: x is longitude plus the 108 offset, and y is
-		// latitude. csEarth.SetDestination takes them in that order.
-		return new Vector2(cvt2Euler(Longitude[idCity]) + 108, cvt2Euler(Latitude[idCity]));
+		// The one place a city's coordinates become angles; CreateOnEarth places its marker with
+		// them too. x is longitude plus LongitudeOffset, and y is latitude. csEarth.SetDestination
+		// takes them in that order.
+		return new Vector2(cvt2Euler(Longitude[idCity]) + LongitudeOffset, cvt2Euler(Latitude[idCity]));
+	}
+
+	// The status bit of a city. Only the low 6 bits of the index count, as C# does for any long
+	// shift, so an index of 64 would share bit 0.
+	static long cityBit(int nType) {
+		return 1L << (nType & 0x3F);
 	}
 
 	public static void setOpen(int nType) {
 		csAchievement.Open(csAchievement.Type.CITY + nType);
-		// C# already uses only the low 6 bits of a long shift count, so isOpened's unmasked shift
-		// reads the same bit. An index of 64 would share bit 0.
-		status |= 1L << (nType & 0x3F);
+		status |= cityBit(nType);
 	}
 
 	public static bool isOpened(int nType) {
-		return (status & (1L << nType)) != 0;
+		return (status & cityBit(nType)) != 0;
 	}
 
 	public static int getScore(int nType) {
@@ -91,11 +100,12 @@
 		if (imgCity) {
 			// Materials are named from 1, so city 0 loads c1.
 			imgCity.GetComponent<MeshRenderer>().material = (Material)Resources.Load("Achieve/imgCity/Materials/c" + (nType + 1));
-			if (CityStar[nType] > 1) {
+			int	nStars = getScore(nType);
+			if (nStars > 1) {
 				Vector3	pos = transform.Find("Star").position;
 				// The prefab's own Star child is the first star, so only the extras are added,
 				// spaced 0.39 units along x. Example: 3 stars adds copies at +0.39 and +0.78.
-				for (int i = 1; i < CityStar[nType]; ++i){
+				for (int i = 1; i < nStars; ++i){
 					GameObject star = (GameObject)Instantiate(Resources.Load("Achieve/Star"), new Vector3(pos.x + 0.3907777f * i, pos.y, pos.z), Quaternion.identity);
 					star.transform.parent = transform;
 				}
